Code that asks for a chapter's awards gets item names and counts only, so it cannot tell one drop type from another, although each award row has a type. Callers should be able to ask whether a level has awards of a given drop type, and get just those items with their counts. Existing level-only queries must keep giving the same answers.

RetChapterAward builds its result by writing each row's m_uItemNum under its m_sItemName, and nothing else about the row survives. The row also has an m_uItemType, but the map has no room for it, so a caller that wants to show or grant only one kind of drop has nothing to go on. HasChapterAward is just as coarse: it reports whether the level ID is a key, whatever types its rows hold.

The type can also affect the count. The map is keyed by item name and assigned through the indexer, so a later row with the same name replaces an earlier one. Suppose a level has the rows gold of type 1 with count 10, gold of type 2 with count 5, and hero of type 2 with count 1. Today RetChapterAward gives gold=5 and hero=1, and the type 1 row is lost. No filtering by the caller afterwards can bring it back, so the selection has to happen while the rows are being read.

I therefore add an overload of each query that takes the drop type as an int. With those same rows, asking for type 1 gives gold=10, asking for type 2 gives gold=5 and hero=1, and asking for type 3 gives an empty map. Returning a second map from name to type would be the obvious alternative, but it would suffer the same collision on gold and would leave every caller to join two maps. Handing out the row objects would expose more of the class than this needs. The result keeps the name to count shape, so code that already walks such a map can walk this one too.

The typed HasChapterAward asks the typed RetChapterAward whether its map has any entries. That builds a small dictionary just to answer yes or no, but these lists are probably short, and the two answers cannot drift apart. A matching row with a count of 0 still counts as an award, in line with the level-only check, which looks at the key and not at quantities. An unknown level gives an empty map and false. If one type repeats an item name, the last row still wins, as it does in the level-only map; summing there would make the two queries disagree about what a repeat means.

The tournament chapter code calls both methods with only a level name, and those calls still bind to the existing signatures, whose bodies I leave alone. The summary at the top of the source needs a mention of the typed forms. A test should pin down the gold and hero example for types 1, 2 and 3, an unknown level, a repeated name within one type, and the level-only result for the same rows staying at gold=5 and hero=1.

@@ -1,7 +1,8 @@
 /*
  * Groups chapter award rows by level ID, so each key maps to a list of every row with that ID in
  * file order. HasChapterAward tests for a key. RetChapterAward flattens one level's list into an
- * item name to count map, and returns an empty map for an unknown level.
+ * item name to count map, and returns an empty map for an unknown level. Both have an overload
+ * that looks only at the rows of one drop type.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -55,6 +56,13 @@
         {
             return m_dictTextData.ContainsKey(sFieldID);
         }
+        /// <summary>
+        /// True when the level has at least one award row of the given drop type.
+        /// </summary>
+        public static bool HasChapterAward(string sFieldID, int uItemType)
+        {
+            return RetChapterAward(sFieldID, uItemType).Count > 0;
+        }
         public static Dictionary<string, int> RetChapterAward(string sFieldID)
         {
             Dictionary<string, int> dictAward = new Dictionary<string, int>();
@@ -70,5 +78,26 @@
             }
             return dictAward;
         }
+        /// <summary>
+        /// Item name to count map of the level's rows with the given drop type. It is empty when
+        /// the level is unknown or has no such row.
+        /// </summary>
+        public static Dictionary<string, int> RetChapterAward(string sFieldID, int uItemType)
+        {
+            Dictionary<string, int> dictTypeAward = new Dictionary<string, int>();
+            if (m_dictTextData.ContainsKey(sFieldID) == true)
+            {
+                List<CSChapterAwardCfg> lstRow = m_dictTextData[sFieldID];
+                for (int i = 0; i < lstRow.Count; ++i)
+                {
+                    // Repeated names overwrite here too, but only within the same drop type.
+                    if (lstRow[i].m_uItemType == uItemType)
+                    {
+                        dictTypeAward[lstRow[i].m_sItemName] = lstRow[i].m_uItemNum;
+                    }
+                }
+            }
+            return dictTypeAward;
+        }
     }
 }
